A page that shows the status bar can bind the command that runs on a tap, but cannot say what value the command should receive. Pages sharing one command cannot tell it which machine was tapped. Let them bind that value too; bars that supply none should behave as now.

The view offers a TappedCommand property, and as the header comment says, its value becomes the Command of ItemTapped. Nothing comparable exists for the argument of that command. A page can choose what runs on a tap but not what it runs with, so a command shared by several bars has to work out its context some other way, or each bar needs a command of its own.

I add a bindable TappedCommandParameter of type object and forward it to ItemTapped.CommandParameter from a static change callback, the pattern the header describes for the existing properties. The alternative is to wrap the incoming command in another one that closes over the value, but then ItemTapped holds a different object from the one the page bound, and CanExecute and its change event need relaying. Forwarding the value leaves all of that to the element. ItemTapped is probably a TapGestureRecognizer, which has CommandParameter beside Command; its declaration in the XAML still has to be checked.

Take a bar whose command is bound and whose machine is identified by "M7". At present the page has no property on the bar to carry "M7", so the command probably receives null on a tap. With TappedCommandParameter set to "M7", the callback stores that string on ItemTapped and the command receives "M7". If the binding later yields null, null is forwarded as well, so a stale machine is not passed on. A bar that never sets the property keeps the null default, the callback never fires, and ItemTapped keeps whatever parameter it already has.

Command and parameter are forwarded independently, so either may be bound first. The header comment counts two properties and says "Both forwards", which stops being true, so I correct it as well. A test should pin down that a set value reaches ItemTapped.CommandParameter, that resetting it to null clears it, and that setting only TappedCommand leaves the parameter alone.

@@ -1,7 +1,7 @@
 /*
- * A Xamarin.Forms view exposes two bindable properties and forwards their values to named elements
+ * A Xamarin.Forms view exposes three bindable properties and forwards their values to named elements
  * from its XAML. A state value sets the view's background colour and the StatusSubtitle text. A
- * command value becomes the Command of ItemTapped. Both forwards run in static change callbacks,
+ * command and its parameter are handed to ItemTapped. All forwards run in static change callbacks,
  * which cast the bindable back to StatusBar.
  */
 using System.Windows.Input;
@@ -63,5 +63,25 @@
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
+            propertyName: "TappedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(StatusBar),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: TappedCommandParameterPropertyChanged);
+
+        private static void TappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var statusBar = (StatusBar) bindable;
+            statusBar.ItemTapped.CommandParameter = newValue;
+        }
+
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
     }
 }
